A single stopwatch can be paused with PauseATime, but nothing continues it from where it stopped. StartATime zeroes the elapsed time first, so callers must restart and then add the saved time back. A per-stopwatch resume that keeps the elapsed time is wanted.

Per-stopwatch control is lopsided today. PauseATime sets a stopwatch's IsActive to false and returns its Watch value, or -5 for an invalid index. The only way to make that stopwatch run again is StartATime, which sets Watch to 0 before setting IsActive to true. AlterATime cannot be used to prepare a paused stopwatch either, because it only changes Watch when the stopwatch is active. The puzzle code probably works around this by calling StartATime and then AlterATime with a saved time. That works, but it is awkward, and the stopwatch briefly reads zero.

I will add a ResumeATime(int) method next to PauseATime that mirrors it. It sets IsActive back to true, leaves Watch alone, and returns the current Watch value, or -5 for an invalid index, using the same IsTimerIndexValid guard. I considered adding a "keep elapsed" flag to StartATime. I rejected that because StartATime has a clear meaning and existing callers, and a flag would be less readable than a named counterpart to PauseATime. The master-clock pair ResumeTimer and PauseTimer already sets that naming pattern. The header comment describes how stopwatches are driven, so it should also explain the difference between pausing, resuming and restarting.

For example, a stopwatch paused at 12.5 that is brought back today with StartATime reads 0, and after a 0.02 frame it reads 0.02. With ResumeATime it reads 12.5, and after the same frame it reads 12.52.

The completion logic does not change, and that needs to be clear. If the callback already fired, FuncIsActive stays true, so resuming does not fire it again until EnableAFunction clears the flag. If the completion time has not been reached, the callback fires when Watch reaches TimeToStartFunc. Resuming a stopwatch that is already running only returns its Watch value. Stopwatches still advance only while the master clock is active, so ResumeATime alone does nothing if StartTimer or ResumeTimer has not run.

Tests should check four things:
- pause at a known value, then resume: the value is kept and keeps accumulating.
- an invalid index returns -5.
- a stopwatch that already fired is not re-fired after resuming.
- AlterATime takes effect again once the stopwatch is resumed.

@@ -5,7 +5,9 @@
  * as fired until EnableAFunction clears the flag. Callers get an index from RequestNewTimer and
  * pass it to the per-index methods, which ignore an invalid index or return -5 or false for it.
  * Stopwatches only advance while the master clock runs, so StartTimer or ResumeTimer must be
- * called first. A separate coroutine path runs one delegate once after a delay.
+ * called first. PauseATime halts one stopwatch and ResumeATime continues it from the same value,
+ * while StartATime restarts it from zero. A separate coroutine path runs one delegate once after a
+ * delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -167,6 +169,19 @@
 		return ret;
 	}
 
+	public float ResumeATime(int _index)
+	{
+		// Continues a paused stopwatch without clearing its Watch value; -5 is returned when the
+		// index is out of range.
+		float ret = -5f;
+		if (IsTimerIndexValid(_index))
+		{
+			timerList[_index].IsActive = true;
+			ret = timerList[_index].Watch;
+		}
+		return ret;
+	}
+
 	public void ResumeTimer()
 	{
 		isActive = true;
